The image data action reports an image's position only as text, such as "N,40° 26′ 46.44″". A workflow that wants to compare positions, calculate a distance or pass the point to a map has to take that text apart and work out the sign itself. Please also output latitude and longitude as plain signed numbers in decimal degrees, south and west negative, rounded to six decimal places. When the image has no complete position, these two values should be null, because zero is a real coordinate. The existing text outputs and the pixel size must stay exactly as they are.

Today the position leaves this action in one form only. The output class describes its coordinates as text, empty when absent, and the value put into imageData.Longitude is the direction, a comma and the degree, minute and second text. That reads well on a page, but nothing can calculate with it. The numbers do exist for a moment, as the decimals degree, minutes and seconds inside GetCoordinateOrLocation, and are then folded into a string and lost.

Parsing that string afterwards is worse than it looks. It has two shapes, because seconds are left out when they are zero. The interpolation also formats decimals with the current culture, so 46.44 can come out as 46,44 on a server with a decimal comma, next to the comma that already separates the direction. So I want to compute the number from the stored rational values, where nothing depends on formatting, and not from the finished text.

The output gains two properties, LatitudeDegrees and LongitudeDegrees, beside the existing ones. Replacing the text or changing its format would break any workflow that already displays it, so Latitude and Longitude keep their names, type and content. The type is decimal?, because a missing position needs a value that cannot be mistaken for a place: 0 is the equator or the prime meridian. An empty string, as the text outputs use, would make the consumer parse again. The new properties are assigned only where the position is complete, and otherwise keep their default of null.

The text and the number should rest on the same reading of the metadata. The present method spells out the numerator, the denominator and the zero-denominator rule three times, and a second method would bring that to six. I move one pair into ReadRational, which takes the bytes and an offset, and let both methods call it at offsets 0, 8 and 16. The arithmetic is the same: unsigned 32-bit values, decimal division, and the numerator alone when the denominator is zero. The reads also happen in the same ascending order, so a value that is too short still fails on the same read.

GetSignedDegrees then adds degrees, minutes over 60 and seconds over 3600, and negates the sum for "S" or "W". Without rounding, a division such as 26/60 fills all the digits a decimal can hold, which is noise in an output. Six places is about a tenth of a metre of latitude, finer than a camera's position is likely to be.

Take a northern latitude stored as 40/1, 26/1 and 4644/100. At present the method gives "40° 26′ 46.44″" under a culture with a decimal point, and that is all a workflow receives. Afterwards the text is the same and LatitudeDegrees is 40.446233. A western longitude of 79/1, 58/1 and 56/1 still gives "79° 58′ 56″" behind its direction, and LongitudeDegrees becomes -79.982222.

Some devices put the fraction in the minutes and leave the seconds at zero. With 40/1, 26774/1000 and 0/1 the text is "40° 26.774′", and the number is again 40.446233, so the two ways of storing one point agree. Seconds stored as 0/0 count as zero in both forms, since the numerator stands alone. Tests should pin these inputs, one southern and one western sign, the unchanged text with and without seconds, and null for both numbers when a position property is missing.

The action is created by its own data class, which passes itself and the runner data, and none of this touches that. What still has to be checked is how SetOutput hands a nullable decimal on to later actions. It probably serialises the object's properties, in which case the two new ones simply appear after the existing four. The descriptions of the output at the top and on the output class need to mention the numeric form too.

@@ -4,7 +4,8 @@
  * its FileRef in one round trip, opens the file stream and decodes it with System.Drawing. Width
  * and height are always set. Latitude and longitude are filled from four metadata properties
  * through GetCoordinateOrLocation, or set to empty strings with a logged warning when any of the
- * four is missing. The collected CommonImageData is then passed to SetOutput.
+ * four is missing. The same position is also given as signed decimal degrees, which stay null when
+ * it is missing. The collected CommonImageData is then passed to SetOutput.
  */
 using zenririx.CSOM.DataProviders;
 using zenririx.SPApps.Common.ServerActions.ActionsRunner;
@@ -85,6 +86,10 @@
 
                     imageData.Latitude = transLat;
                     imageData.Longitude = transLon;
+
+                    // The same position as numbers; south and west are negative.
+                    imageData.LatitudeDegrees = GetSignedDegrees(img.GetPropertyItem(0x0002), latDirection == "S");
+                    imageData.LongitudeDegrees = GetSignedDegrees(img.GetPropertyItem(0x0004), lonDirection == "W");
                 }
                 else
                 {
@@ -105,16 +110,9 @@
         /// </summary>
         private static string GetCoordinateOrLocation(System.Drawing.Imaging.PropertyItem propertyItem)
         {
-            var numeratorDegree = BitConverter.ToUInt32(propertyItem.Value, 0);
-            var denominatorDegree = BitConverter.ToUInt32(propertyItem.Value, 4);
-            var numeratorMinute = BitConverter.ToUInt32(propertyItem.Value, 8);
-            var denominatorMinute = BitConverter.ToUInt32(propertyItem.Value, 12);
-            var numeratorSecond = BitConverter.ToUInt32(propertyItem.Value, 16);
-            var denominatorSecond = BitConverter.ToUInt32(propertyItem.Value, 20);
-
-            var degree = denominatorDegree > 0 ? (decimal)numeratorDegree / (decimal)denominatorDegree : (decimal)numeratorDegree;
-            var minutes = denominatorMinute > 0 ? (decimal)numeratorMinute / (decimal)denominatorMinute : (decimal)numeratorMinute;
-            var seconds = denominatorSecond > 0 ? (decimal)numeratorSecond / (decimal)denominatorSecond : (decimal)numeratorSecond;
+            var degree = ReadRational(propertyItem.Value, 0);
+            var minutes = ReadRational(propertyItem.Value, 8);
+            var seconds = ReadRational(propertyItem.Value, 16);
 
             if (seconds != decimal.Zero) {
                 return $"{degree}° {minutes}′ {seconds}″";
@@ -124,7 +122,32 @@
         }
 
         /// <summary>
-        /// Output shape: coordinates as text, empty when absent, plus the pixel dimensions.
+        /// Converts the same three pairs to decimal degrees, rounded to six places and negated on
+        /// request. Example: 40/1, 26/1 and 4644/100 give 40.446233.
+        /// </summary>
+        private static decimal GetSignedDegrees(System.Drawing.Imaging.PropertyItem propertyItem, bool isNegative)
+        {
+            var degrees = ReadRational(propertyItem.Value, 0)
+                + ReadRational(propertyItem.Value, 8) / 60
+                + ReadRational(propertyItem.Value, 16) / 3600;
+
+            return Math.Round(isNegative ? -degrees : degrees, 6);
+        }
+
+        /// <summary>
+        /// Reads one numerator/denominator pair; a zero denominator yields the numerator alone.
+        /// </summary>
+        private static decimal ReadRational(byte[] value, int offset)
+        {
+            var numerator = BitConverter.ToUInt32(value, offset);
+            var denominator = BitConverter.ToUInt32(value, offset + 4);
+
+            return denominator > 0 ? (decimal)numerator / (decimal)denominator : (decimal)numerator;
+        }
+
+        /// <summary>
+        /// Output shape: coordinates as text, empty when absent, and as signed decimal degrees,
+        /// null when absent, plus the pixel dimensions.
         /// </summary>
         private sealed class CommonImageData
         {
@@ -135,6 +158,10 @@
             public int Width { get; set; }
 
             public int Height { get; set; }
+
+            public decimal? LatitudeDegrees { get; set; }
+
+            public decimal? LongitudeDegrees { get; set; }
         }
     }
 }
